When a scheduled hit of GargoylePlant comes due, it does the full targeting work for every active hero. Distance, visibility and lane are worked out even for heroes the team filter has already ruled out, and every hero struck triggers a fresh scan of all the skill's effects to find those meant for the owner. In a crowded match this is wasted work in one simulation step. Make a hit cheaper, with the same heroes struck, in the same order, with the same effects and effect indices. Which effects apply to the owner may be settled when a use begins.

The expensive moment in this skill is the step in which a scheduled hit comes due. Simulate then walks every entry of ActiveHeroes and calls IsValidTarget on each. That method computes four booleans, teamCheck, laneCheck, isVisible and radialCheck, and only combines them in its return statement. The && there saves nothing, because all four values already exist by the time it runs. A hero that fails the team filter still pays for two WorldPosition reads, a vector subtraction, a squared length and several CollisionRadius reads.

The team check has a smaller waste of its own. It is one long chain that tests other against the owner, then PlayerIndex, then TeamIndex, and pairs each with a comparison against TargetType. For a skill whose filter is Enemy, the first three alternatives can never succeed, yet the chain still reads hero properties for them before it reaches the one that matters. Since IHero is probably an interface, each of those reads is likely a dispatched call and not a plain field access.

The third waste sits inside the branch for a valid target. After PreHit and OnHit, the loop goes through all of _stats.Effects and tests ApplyToOwner on each entry. The answer does not depend on which hero was struck, so the same question is asked again for every target. The local rangeSq is also worked out on each hit, although its own comment says that it equals _rangeSquared.

My approach is to let IsValidTarget leave as soon as one check fails, in the order team, lane, visibility, distance. The team part becomes a switch on TargetType in a small helper, so only the comparison that the filter calls for is made. The default case returns false, which matches the present chain when no alternative applies. The lane expression already stops early within itself, so it stays as it is and gains an early return behind it. The distance goes last because it costs the most.

The visibility rule needs care when it is turned round. Today a hero is visible if CurrentInvisibility is None, or if its overlap with the skill's Type is not the whole Type. The negation is that it is hidden when CurrentInvisibility is not None and the overlap equals Type. The corner where Type carries no bits comes out the same: any invisible hero is hidden then, both now and afterwards.

It is tempting to go further and read the owner's position and radius once before the loop. I decide against that. PreHit, OnHit and ApplySkillEffect run between one candidate and the next, and any of them might move the owner or alter its stats. Today a later candidate is measured against the owner as it is at that moment, and a value taken before the loop would quietly change that. For the same reason I leave the repeated activeHeroes[i] lookups around PreHit and OnHit alone. I also keep the subtraction order of the distance expression, so that rounding at the edge of the range does not shift.

For the owner effects I collect the matching positions in Enter, into a list that is cleared and reused. Each struck hero then only walks that list. I store positions and not the effects themselves because ApplySkillEffect takes the effect's index in _stats.Effects, and that number must stay what it is now. Enter suits this better than a rebuild on every hit, since it already resets the state of a use, and reusing the list avoids a new allocation each time. The consequence is that ApplyToOwner is read at the start of a use, so a flag flipped in the middle of a cycle would not be noticed. Skill stats are probably fixed during a battle, but that should be checked, along with Effects never being null on entry, because Enter now reads it even when no hero ends up being struck.

Take a skill with TargetType Enemy and a teammate of the owner as the candidate. Under the present lines the team chain gives false, then lane, visibility and distance are computed anyway, and the result is false. Under the new lines the TeamIndex comparison gives false and the method returns there. For an enemy that passes the filters, with both radii 1, a squared distance of 27 and a range of 5, both versions compare 27 - 1 - 1 = 25 with 25 and accept. With a squared distance of 30 both compare 28 with 25 and reject.

For the effects, suppose there are three and only the one at index 2 applies to the owner, with four heroes struck by one hit. Today ApplyToOwner is tested twelve times during that hit. Afterwards it is tested three times in Enter and not at all during the hit. In both cases the owner receives the effect four times, each time with index 2.

A test should pin down the results and not the speed. I would cover each TargetType value against the owner, another hero of the same player, a teammate and an enemy, then partial and full invisibility, and a hero exactly on the range boundary. One more case should mix owner and non-owner effects, strike several heroes, and check the number, order and indices of the ApplySkillEffect calls. Entering the skill a second time should show that the collected positions do not pile up.

@@ -25,6 +25,9 @@
         private int _nextHitIndex;        
         private byte _useCount;        
         private bool _shouldAttack;
+
+        // Positions in _stats.Effects of the effects that apply to the owner, refreshed by Enter.
+        private readonly List<ushort> _ownerEffectIndices = new List<ushort>();
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -56,27 +59,45 @@
             return _shouldAttack;            
         }
 
-        private bool IsValidTarget(IHero other, float range)
+        private bool MatchesTargetType(IHero other)
         {
-            var teamCheck = _stats.TargetType == BattleTargetFilter.All ||
-                           (other == _owner && _stats.TargetType == BattleTargetFilter.Self ||
-                           other.PlayerIndex == _owner.PlayerIndex && _stats.TargetType == BattleTargetFilter.Ally ||
-                           other.TeamIndex == _owner.TeamIndex && other.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Team ||
-                           other.TeamIndex != _owner.TeamIndex && _stats.TargetType == BattleTargetFilter.Enemy);
+            // Only the comparison that the skill's filter calls for is made.
+            switch (_stats.TargetType)
+            {
+                case BattleTargetFilter.All: return true;
+                case BattleTargetFilter.Self: return other == _owner;
+                case BattleTargetFilter.Ally: return other.PlayerIndex == _owner.PlayerIndex;
+                case BattleTargetFilter.Team: return other.TeamIndex == _owner.TeamIndex && other.UniqueId != _owner.UniqueId;
+                case BattleTargetFilter.Enemy: return other.TeamIndex != _owner.TeamIndex;
+                default: return false;
+            }
+        }
+
+        private bool IsValidTarget(IHero other)
+        {
+            // The checks stop at the first one that fails; the distance is the dearest and comes
+            // last.
+            if (!MatchesTargetType(other)) return false;
 
             // There is no NoLaneCheck or LaneCount exemption here; only the skill's lane filter
             // counts.
             var laneCheck = _stats.LaneFilterType == BattleTargetLaneFilter.All ||
                            (other.LaneIndex == _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Same ||
                            other.LaneIndex != _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Different);
+            if (!laneCheck) return false;
 
             // A hero is hidden only when its invisibility covers every bit of the skill's type.
             // There is no artifact rule, and targets are treated as round.
-            var isVisible = other.CurrentInvisibility == BattleAttackType.None || other.CurrentInvisibility != BattleAttackType.None && (other.CurrentInvisibility & _stats.Type) != _stats.Type;
+            var invisibility = other.CurrentInvisibility;
+            if (invisibility != BattleAttackType.None && (invisibility & _stats.Type) == _stats.Type) return false;
 
-            var radialCheck = (other.WorldPosition - _owner.WorldPosition).LengthSquare - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - other.Stats.CollisionRadius * other.Stats.CollisionRadius <= range;
+            // The owner is read again for every hero, because hits and effects that run between
+            // two checks may change it.
+            var ownerRadius = _owner.Stats.CollisionRadius;
+            var otherRadius = other.Stats.CollisionRadius;
+            var distanceSquared = (other.WorldPosition - _owner.WorldPosition).LengthSquare;
 
-            return teamCheck && laneCheck && isVisible && radialCheck;
+            return distanceSquared - ownerRadius * ownerRadius - otherRadius * otherRadius <= _rangeSquared;
         }
 
 
@@ -91,6 +112,13 @@
             _useCount++;
             _currentCycleTime = 0;
             _nextHitIndex = 0;
+
+            // Collected once per use, so that a hit does not scan all effects for each target.
+            _ownerEffectIndices.Clear();
+            for (ushort i = 0; i < _stats.Effects.Count; i++)
+            {
+                if (_stats.Effects[i].ApplyToOwner) _ownerEffectIndices.Add(i);
+            }
         }
 
 
@@ -103,21 +131,19 @@
             {
                 _nextHitIndex++;
 
-                // Recomputed on each hit; it equals _rangeSquared.
-                var rangeSq = _stats.Range * _stats.Range;
                 var activeHeroes = _owner.Match.ActiveHeroes;
                 for (var i = 0; i < activeHeroes.Count; i++)
                 {
-                    if (IsValidTarget(activeHeroes[i], rangeSq))
+                    if (IsValidTarget(activeHeroes[i]))
                     {
                         activeHeroes[i].PreHit(_owner, _index, _stats);
                         activeHeroes[i].OnHit(_owner, _index, _stats);
 
-                        for (ushort j = 0; j < _stats.Effects.Count; j++)
+                        // ApplyToOwner effects land on the owner once per hero hit.
+                        for (var j = 0; j < _ownerEffectIndices.Count; j++)
                         {
-                            var effect = _stats.Effects[j];
-                            // ApplyToOwner effects land on the owner once per hero hit.
-                            if (effect.ApplyToOwner) _owner.ApplySkillEffect(_owner, _index, j, effect);
+                            var effectIndex = _ownerEffectIndices[j];
+                            _owner.ApplySkillEffect(_owner, _index, effectIndex, _stats.Effects[effectIndex]);
                         }
                     }
                 }
